When the summary information dialog is confirmed for many selected activities, every ticked field is written to every one of them, even where the activity already has that value. Replacing equipment is worse: the list is emptied and refilled although it may end up exactly as it was, so for a moment the activity has no equipment. Only real differences should be written. An activity that already matches should stay untouched, and equipment should be emptied only if something must go or change position. The final values, equipment order and notes text must be the same as today.

The loop over the selected activities treats each ticked field as an order to write. If UpdateCategory is set, activity.Category is assigned form.SelectedCategory, and the same goes for Location and Name. Nothing asks whether the activity already has that value. With a bulk dialog this is the ordinary case, because people select a mixed group in order to make it uniform, and part of the group is usually uniform already.

Writing an equal value is harmless to the data but probably not free. These are properties of a shared logbook object, and a setter there most likely tells listeners that the activity changed, which in turn may refresh views or mark the logbook as modified. I infer that and it would have to be checked against the activity implementation. The change holds up without it, though: an assignment that cannot alter anything has no reason to happen.

Equipment is where the present lines show the problem on their own. With Replace, activity.EquipmentUsed.Clear() runs first, and then each chosen item that is not contained is added. Take an activity that lists shoes and watch, with a dialog that chooses shoes and watch. Today that is one Clear and two Add calls to arrive where it started, and between them the activity really has no equipment. Anything that reads the list at that point gets a wrong answer.

Under the new lines the same input costs nothing. ApplyEquipment copies the current list, GetTargetEquipment builds shoes and watch as the target, StartsWith finds that the target begins with everything already there, and the loop that adds items starts at index two of a list of two. Neither Clear nor Add is called.

The idea that makes this work is to settle the final list before touching the activity. For Replace the target starts empty, for the other update type it starts as a copy of the current items, and in both cases the chosen items are appended unless already contained. That is the rule the present code follows, only carried out on a local list, so the outcome is the same by construction.

Once the target is known, a single test covers both update types. If the current items are a leading run of the target, the missing tail is added and nothing else happens. If they are not, the list is cleared and filled from the target. When adding to existing equipment the target always begins with the current items, so that path never clears, just as it never does today.

A second example shows a partial difference. The activity has shoes, and Replace chooses shoes and watch. The present lines clear, add shoes and add watch. The new ones leave shoes where it is and add watch. If the activity instead has watch and then shoes while the choice is shoes and then watch, the first items differ, so the list is cleared and refilled, and it ends as shoes, watch, the order today's code produces.

I considered removing the unwanted items one by one and adding the missing ones, which would avoid clearing altogether. It would give watch, shoes in that last example and so change the order a user gets from Replace. Treating the lists as sets and skipping the write when they have the same members has the same flaw. Comparing in order is stricter, and it keeps the result exact.

StartsWith compares items with the plain inequality operator, which for an interface type means identity. That is deliberate. If two distinct objects counted as equal, Replace today would leave the dialog's object in the list, and I want that to remain true. The duplicate check still uses Contains, now on a local list; I expect it to judge equality as the activity's own collection does, which is worth a quick check.

Duplicates and empty choices need a thought. If an activity lists shoes twice and Replace chooses shoes, the current list is longer than the target, so StartsWith returns false and the list is rebuilt with one entry, as now. If Replace chooses nothing, a filled list is cleared and an empty one is left alone. If items are being added to a list that already has a duplicate, the copy carries that duplicate along and it survives, again as now.

Notes follow the same pattern of working out the result first and comparing afterwards. GetTargetNotes returns the dialog text for Replace or when the existing notes are empty, returns the existing notes when there is nothing to add, and otherwise joins the two with Environment.NewLine. So notes "A" with "B" added still give "A", a newline, then "B". Notes "A" replaced by "A" are assigned today and are skipped by ApplyNotes. The update type is still tested before the length, so Replace does not come to depend on the length of the old text.

I do not suppress an addition whose text is already at the end of the notes. Adding "B" twice gives it twice today, and someone may want that; it is a real difference in the text and not an empty write. The equipment rule against double entries is a separate decision that the code already makes, and I see no cause to stretch it to free text.

For category, location and name the comparison sits directly in the condition, since a helper would hide a single operator. Location and name are presumably strings and so compare by content, while category, probably an interface, compares by identity. At worst an equal category held in another object is written once more, which is the safe direction. Equipment and notes go into private helpers because they need several steps, and the loop then reads as one short decision per field. The action is constructed from a selection provider in the activity view, and its constructor is not involved.

A test should use an activity that records its writes. Matching category, location, name, notes and equipment should give no writes at all, with every field ticked. Then shoes replaced by shoes and watch should give one Add and no Clear, and the reversed pair should give a Clear and the chosen order. Adding "B" to "A" should pin the newline, and replacing "A" with empty text should still clear the notes. Two activities in one run, one matching and one not, would show that skipping the first does not disturb the second.

@@ -2,7 +2,8 @@
  * An action that applies the fields chosen in the summary information dialog to every activity in
  * the current selection. The constructor ties Visible to selection changes. Run takes one snapshot
  * of the selected activities, shows the dialog, and on OK writes each field the dialog marks for
- * update, leaving the other fields as they were.
+ * update, leaving the other fields as they were. A field that already holds its new value is not
+ * written, and an equipment list is emptied only when an item has to leave it or move in it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Edits the category, location, name, equipment and notes of all selected activities at once
-    /// through the summary information dialog; only the ticked fields change.
+    /// through the summary information dialog; only the ticked fields change, and only on the
+    /// activities whose present value differs from the new one.
     /// </summary>
     internal class EditSummaryInfo : IAction, INotifyPropertyChanged
     {
@@ -90,38 +92,88 @@
 
             foreach (IActivity activity in activities)
             {
-                // Category, location and name are set to the same dialog value on every activity.
-                if (form.UpdateCategory)
+                // Category, location and name get the same dialog value on every activity; an
+                // activity that already has the value is not written to.
+                if (form.UpdateCategory && activity.Category != form.SelectedCategory)
                     activity.Category = form.SelectedCategory;
-                if (form.UpdateLocation)
+                if (form.UpdateLocation && activity.Location != form.SelectedLocation)
                     activity.Location = form.SelectedLocation;
-                if (form.UpdateName)
+                if (form.UpdateName && activity.Name != form.SelectedName)
                     activity.Name = form.SelectedName;
                 if (form.UpdateEquipment)
                 {
-                    // Replace empties the list first; otherwise the chosen items are added to what
-                    // is there, and the Contains check keeps an item already in use from being
-                    // listed twice.
-                    if (form.EquipmentUpdateType == EditSummaryInformation.UpdateType.Replace)
-                        activity.EquipmentUsed.Clear();
-                    foreach (IEquipmentItem item in form.SelectedEquipment)
-                        if (!activity.EquipmentUsed.Contains(item))
-                            activity.EquipmentUsed.Add(item);
+                    ApplyEquipment(activity, form);
                 }
-                // Empty existing notes are set directly, so no leading newline appears; with Add
-                // and empty dialog text the notes stay unchanged. Example: notes "A", adding "B"
-                // gives "A", a newline, then "B"; Replace with empty text clears the notes.
                 if (form.UpdateNotes)
                 {
-                    // Add appends the text on a new line after existing notes.
-                    if (form.NotesUpdateType == EditSummaryInformation.UpdateType.Replace || activity.Notes.Length == 0)
-                        activity.Notes = form.SelectedNotes;
-                    else if (form.SelectedNotes.Length > 0)
-                        activity.Notes += Environment.NewLine + form.SelectedNotes;
+                    ApplyNotes(activity, form);
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Brings the activity's equipment to the list the dialog asks for. Items already in place
+        /// are kept; the list is cleared only when the new one does not begin with all of them.
+        /// </summary>
+        private static void ApplyEquipment(IActivity activity, EditSummaryInformation form)
+        {
+            List<IEquipmentItem> current = new List<IEquipmentItem>();
+            foreach (IEquipmentItem item in activity.EquipmentUsed)
+                current.Add(item);
+
+            List<IEquipmentItem> target = GetTargetEquipment(form, current);
+            int kept = current.Count;
+            if (!StartsWith(target, current))
+            {
+                activity.EquipmentUsed.Clear();
+                kept = 0;
+            }
+            for (int i = kept; i < target.Count; i++)
+                activity.EquipmentUsed.Add(target[i]);
+        }
+
+        private static List<IEquipmentItem> GetTargetEquipment(EditSummaryInformation form, List<IEquipmentItem> current)
+        {
+            // Replace starts from an empty list; otherwise the chosen items follow what is there.
+            // The Contains check keeps an item from being listed twice.
+            List<IEquipmentItem> target = new List<IEquipmentItem>();
+            if (form.EquipmentUpdateType != EditSummaryInformation.UpdateType.Replace)
+                target.AddRange(current);
+            foreach (IEquipmentItem item in form.SelectedEquipment)
+                if (!target.Contains(item))
+                    target.Add(item);
+            return target;
+        }
+
+        private static bool StartsWith(List<IEquipmentItem> items, List<IEquipmentItem> start)
+        {
+            if (start.Count > items.Count)
+                return false;
+            for (int i = 0; i < start.Count; i++)
+                if (items[i] != start[i])
+                    return false;
+            return true;
+        }
+
+        private static void ApplyNotes(IActivity activity, EditSummaryInformation form)
+        {
+            string notes = GetTargetNotes(form, activity.Notes);
+            if (activity.Notes != notes)
+                activity.Notes = notes;
+        }
+
+        private static string GetTargetNotes(EditSummaryInformation form, string current)
+        {
+            // Empty existing notes are set directly, so no leading newline appears; with Add
+            // and empty dialog text the notes stay unchanged. Example: notes "A", adding "B"
+            // gives "A", a newline, then "B"; Replace with empty text clears the notes.
+            if (form.NotesUpdateType == EditSummaryInformation.UpdateType.Replace || current.Length == 0)
+                return form.SelectedNotes;
+            if (form.SelectedNotes.Length == 0)
+                return current;
+            return current + Environment.NewLine + form.SelectedNotes;
+        }
 
         private IList<IActivity> Activities
         {
